The GroupSeparator, ZeroStyle, ZeroString and ZeroStyleEdit setters in RepositoryItemXCIntegerEdit each spell out the same rule by hand: compare the incoming value with the one in the data field, and write it only when they differ. The rule is written out four times and explained in a comment on only the first property, so a later change can easily reach some setters and miss others. Please state the rule in one place and let all four properties follow it. Property names, types, designer attributes and observable behaviour must stay exactly as they are.

Four setters, GroupSeparator, ZeroStyle, ZeroString and ZeroStyleEdit, have the same body. Each one compares value with the matching property of mDataField and, when the two differ, assigns value to that property. Only the property name changes from one setter to the next. The getters are already single-line reads, so nearly all of the bulk in these properties comes from the repeated guard.

The repetition matters because the guard is a rule and not just formatting. The comment above GroupSeparator says that setters here and below touch the field only when the new value differs. That sentence covers four members but sits in the summary of one of them. Someone reading ZeroStyleEdit has no pointer to it, and someone reading the documentation of GroupSeparator gets a remark about its neighbours instead of about the property itself.

Each setter also names its target property twice, once in the condition and once in the assignment. A copied setter with only one of those names changed would still compile whenever the types match, as they do for the two bool properties GroupSeparator and ZeroStyleEdit. The four present setters are all consistent, so there is no wrong result to repair. What I want is to give the rule a single home, and to make the two names sit side by side on one line where a mismatch is easy to spot.

The shortest simplification would be to drop the guard and assign straight to mDataField. I reject it because it is only safe if the setters of the field ignore equal values themselves. They may well do so, but if one of them raises a notification on every write, removing the guard would turn a silent repeated assignment into a visible event. A refactoring should not depend on that, so the comparison stays in this class.

A property cannot be passed by ref in C#, so the usual helper with a ref parameter does not fit here. The shared method therefore needs the current value, the new value and a way to write. I make it a private static generic method, SetIfChanged, which takes those three things, the last one as an Action of T. Each setter becomes one call with a short lambda that assigns to its own property of mDataField.

I also consider separate helpers for bool, string and ZeroStyles. That would bring the same condition back three times under a new name, which defeats the purpose. A helper that takes object would need only one body, but it would box the bool and enum arguments and lose the compile-time check that the current and new values share a type. The generic form keeps one body, and the compiler infers T from the arguments at each call.

The != operator is not available on an unconstrained T, so the helper uses EqualityComparer of T and its Default instance. I check that this means the same thing for each type involved. For bool it compares the two values. For the ZeroStyles values it compares the underlying constants. For string it is an ordinal, case-sensitive comparison that accepts null on either side, which is also what the string != operator does. No setter gets a different notion of equality.

Take GroupSeparator first, since several dialogs in the program set it to false for year and ordinal number columns. Suppose the field holds true and the caller assigns false. The present condition false != true holds, so false is written. With the helper, Equals(true, false) returns false, the negation is true, and the lambda writes false. If the caller assigns false again, the present condition is false and nothing is written, and the helper likewise finds the values equal and never invokes the lambda.

ZeroString deserves its own look because it is the only reference type. If the field holds an empty string and a caller assigns "0", both forms see a difference and write "0". If the field holds an empty string and a caller assigns null, both forms again see a difference and pass null on, so whatever the field does with null today still happens. If both sides are null, neither form writes anything, and neither form throws.

The order of access also stays the same. Today the getter of the field is read once for the comparison, and the setter runs afterwards if needed. In the new calls the current value is read once as an argument before SetIfChanged runs, and the lambda runs only inside the condition. An exception thrown by the setter of the field still reaches the caller, because the helper catches nothing. The only trace would be extra frames in the stack.

There is a small cost: each set now creates a delegate, even when the value turns out to be equal. These are formatting settings, which are probably assigned while a form or grid column is being built and not in a tight loop, so I accept that. The lambdas refer only to mDataField and their own parameter, and they are not stored anywhere. The helper calls them at once or lets them go, so nothing is kept alive longer than before.

Two namespaces have to be imported, System for Action and System.Collections.Generic for EqualityComparer. Neither import should clash with the simple names used around these properties, though a full build of the project is the real check for that. Lambdas require C# 3 or later. That is probably no obstacle for the compiler in use, but it is worth confirming in the project settings before this goes in.

I put the helper directly above GroupSeparator, where the comment about the setters stands now. The explanation then moves from a property to the method that enforces it, and the reader meets the rule just before its first use. The Category, DefaultValue and Description attributes and the property signatures stay untouched, so neither the designer nor existing callers have anything to adapt to. Because SetIfChanged is private, it adds nothing to the public surface of the class.

A test should pin the behaviour through the public properties and not through the helper. For each of the four, it should assign a different value and read it back, then assign the same value again and read it once more. For ZeroString it should include the empty string, "0" and null, comparing against whatever the field returns for null today. It is also worth checking that setting GroupSeparator leaves ZeroStyleEdit alone and the other way round, since these two share a type and are the pair where a wrong name would compile.

@@ -5,6 +5,8 @@
  * DataField, and the formatting properties pass reads and writes straight through to it. Unlike
  * the decimal item, it exposes no decimal-place or booking-side settings.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -87,21 +89,26 @@
         }
 
         /// <summary>
-        /// Setters here and below touch the field only when the new value differs from the current
-        /// one.
+        /// Common body of the setters in this region: the field is touched only when the new value
+        /// differs from the current one.
         /// </summary>
+        /// <param name="current">The value the field holds now.</param>
+        /// <param name="value">The value to be set.</param>
+        /// <param name="assign">Writes the new value to the field; not called for an equal value.</param>
+        private static void SetIfChanged<T>(T current, T value, Action<T> assign)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                assign(value);
+            }
+        }
+
         [Category("Cobra"), DefaultValue(true),
         Description("Számjegy-csoportosítás használata.")]
         public bool GroupSeparator
         {
             get { return mDataField.GroupSeparator; }
-            set
-            {
-                if (value != mDataField.GroupSeparator)
-                {
-                    mDataField.GroupSeparator = value;
-                }
-            }
+            set { SetIfChanged(mDataField.GroupSeparator, value, v => mDataField.GroupSeparator = v); }
         }
 
         /// <summary>
@@ -113,13 +120,7 @@
         public Util.CIntegerField.ZeroStyles ZeroStyle
         {
             get { return mDataField.ZeroStyle; }
-            set
-            {
-                if (value != mDataField.ZeroStyle)
-                {
-                    mDataField.ZeroStyle = value;
-                }
-            }
+            set { SetIfChanged(mDataField.ZeroStyle, value, v => mDataField.ZeroStyle = v); }
         }
 
         [Category("Cobra"), DefaultValue(""),
@@ -127,13 +128,7 @@
         public string ZeroString
         {
             get { return mDataField.ZeroString; }
-            set
-            {
-                if (value != mDataField.ZeroString)
-                {
-                    mDataField.ZeroString = value;
-                }
-            }
+            set { SetIfChanged(mDataField.ZeroString, value, v => mDataField.ZeroString = v); }
         }
 
         /// <summary>
@@ -145,13 +140,7 @@
         public bool ZeroStyleEdit
         {
             get { return mDataField.ZeroStyleEdit; }
-            set
-            {
-                if (value != mDataField.ZeroStyleEdit)
-                {
-                    mDataField.ZeroStyleEdit = value;
-                }
-            }
+            set { SetIfChanged(mDataField.ZeroStyleEdit, value, v => mDataField.ZeroStyleEdit = v); }
         }
         #endregion
     }
